Slider writes and refreshes for blend-shape parameters do work that is thrown away. A write that arrives while the editing model is being modified is refused only after a group lookup and, for the combined slider, after its values are gathered. Every combined refresh also rebuilds two edit keys that never change. Both paths run often, so this should stop: a refused write should cost next to nothing, even though it then no longer logs a missing group, and repeated refreshes should not rebuild keys. Accepted writes for two distinct paths must send the same values as today.

These view models sit behind configuration sliders, so two things happen to them over and over: a value is written towards the model while someone drags, and UpdateValue pulls the model's values back. Neither path does anything extravagant, but both spend effort on results that are then discarded or that were already known. With many sliders on screen that effort is multiplied, and the short-lived objects it leaves behind add to garbage collection, which in Unity tends to show as uneven frames.

The clearest waste is in SetNegativeAndPositiveModelValue. It looks up the group ID by type, checks it for null, builds a dictionary holding both paths and their values, and only then asks whether IsModifyingEditingModel is set. If it is, the method returns and the dictionary is garbage. The comment above the dictionary even says that it is dropped unused in that case.

The single slider has a milder form of the same thing. Its ModelValue setter calls GetTransferableGroupIdOfType first and tests IsModifyingEditingModel second, so a refused write still pays for a lookup whose result nobody reads. Whether that lookup is a scan or a map access I would have to check, but it cannot be cheaper than not making it.

The refused case is probably not rare. When the model changes, sliders get refreshed, and assigning a bound value may well lead the base class back to the setter while the model is still marked as being modified. That is an inference about the base classes, and the change does not depend on it: putting the check first is never slower for an accepted write, since the same flag is read once either way.

So in both write paths I put the flag check at the top. Take a combined write of negative 30 and positive 0 while the flag is true. Today it performs one lookup, allocates a dictionary, inserts and hashes two paths, and returns without sending anything. Afterwards it reads the flag and returns. The model sees the same outcome, which is no command at all.

There is one visible consequence. In the combined method the missing-group warning comes before the flag check today, so a write that is refused and also has no group logs a warning. With the check first, that particular call returns silently. I accept this because the write would not have gone through anyway, and a write attempted once the model is settled still logs the warning. The single setter has no such warning, so nothing changes there, and I leave its handling of a null ID as it is.

For accepted writes the dictionary is still more than the job needs. It holds exactly two known entries and nobody in this method looks anything up in it; it only carries pairs into SetBlendShapeTransformParameterCommand. The single setter already passes that same command an array of KeyValuePair made with new[], so the parameter accepts that form. A two-element array avoids the dictionary's internal tables and the hashing of both path objects.

With the same example and the flag false, today's dictionary carries the negative path with 30 and the positive path with 0. The array carries those same two pairs, negative first, and the final false argument is unchanged. The one difference is a view model given the same path for both sides: the dictionary initializer throws on the duplicate key, whereas the array hands both pairs to the command. A slider with identical ends makes no sense, so I do not spend a comparison on every write to preserve that exception.

It is tempting to go further and keep one array as a field, overwriting its values on each write. I decide against that. The command lives in a history namespace, so it probably holds on to what it is given for undo, and a shared buffer would let a later drag rewrite an earlier entry. A fresh small array per accepted write is the safe floor, and a comment there says why it is not reused.

The refresh path has a different kind of repetition. UpdateValue calls GetBlendShapeEditKey for the negative and the positive path every time, then uses the strings only for ContainsKey and for the warning text. Both path fields are readonly, so each instance asks for the same two keys for its whole life. Over 100 refreshes where both keys exist, that is 200 calls today; with the keys remembered it is 2.

Remembering them relies on a key being a function of its path and nothing else, and on path objects not changing after construction. The name and the single argument point that way, but it is worth confirming in the utility before merging. The keys belong to the instance, not to a group, so they remain valid when a different group takes over the type.

I fill each key on first use instead of in the constructor. ClothingTemplateViewModel creates these combined view models with the existing constructor, and building keys there would move cost into opening the editor for sliders that may never be refreshed. Lazy filling also means the positive key is only requested once the negative one has been found, whereas today both are built before either check. These are UI objects, so I add no locking around the fields.

Two larger savings are within reach and I leave them alone. Caching the group ID would drop a lookup per call, but the ID is fetched by type precisely so that the current group is used, and I have no signal here for when it goes stale. Skipping GetParametersForTransferableGroup once the keys have been confirmed has the same flaw: the group's parameters could change, and the queries that follow would then run without the check that protects them. The map is still fetched on every refresh.

A test should drive the combined view model with the flag set and assert that no command is executed and no group lookup happens, then repeat that for the single one. With the flag clear it should check that one command arrives with both pairs in negative, positive order, and that two successive writes do not share a collection. For refreshes, it should run UpdateValue several times, including once after the group of that type is replaced, and confirm that values still follow the current group and that a missing key still logs its name and assigns nothing.

@@ -7,7 +7,9 @@
  * call uses whichever group has that type at the time. Reads go through
  * GetBlendShapeTransformParameterQuery and writes through SetBlendShapeTransformParameterCommand,
  * both run synchronously on the Context; UpdateValue pulls model values into the bound values
- * without issuing a command.
+ * without issuing a command. Both paths run often, so they avoid work that would be thrown away:
+ * a write made while the editing model is being modified returns before the group lookup, and the
+ * combined version builds the edit key of each path only once.
  */
 using MilaBex.UI;
 using UnityEngine;
@@ -53,11 +55,12 @@
 			}
 			set
 			{
-				var transferableGroupId = _context.GetTransferableGroupIdOfType(_transferableGroupType);
+				// Checked before the group lookup, so a refused write costs only this test.
 				if (_context.IsModifyingEditingModel)
 				{
 					return; // モデル更新中は他の処理を受け付けない。
 				}
+				var transferableGroupId = _context.GetTransferableGroupIdOfType(_transferableGroupType);
 				// The new weight is sent as a one-element array of path/value pairs; the combined
 				// class sends the same command with two entries.
 				_context.ExecuteSyncCommand(new CyveZo.Editing.History.Command.SetBlendShapeTransformParameterCommand(transferableGroupId, new[]
@@ -93,6 +96,10 @@
 		private readonly IBlendShapeTransformPath _negativeBlendShapePath;
 		private readonly IBlendShapeTransformPath _positiveBlendShapePath;
 
+		// The paths never change, so neither do their edit keys. Both stay null until first needed.
+		private string _negativeEditKey;
+		private string _positiveEditKey;
+
 		/// <summary>
 		/// The combined slider spans -100 to 100, while each of its two paths is read and written
 		/// through the members below.
@@ -108,6 +115,36 @@
 			_positiveBlendShapePath = positiveBlendShapePath;
 		}
 
+		/// <summary>
+		/// The edit key of the negative path, built on first use and kept afterwards.
+		/// </summary>
+		private string NegativeEditKey
+		{
+			get
+			{
+				if (_negativeEditKey == null)
+				{
+					_negativeEditKey = MilaBex.Studio.Util.BlendShapeTransformPathUtil.GetBlendShapeEditKey(_negativeBlendShapePath);
+				}
+				return _negativeEditKey;
+			}
+		}
+
+		/// <summary>
+		/// The edit key of the positive path, built on first use and kept afterwards.
+		/// </summary>
+		private string PositiveEditKey
+		{
+			get
+			{
+				if (_positiveEditKey == null)
+				{
+					_positiveEditKey = MilaBex.Studio.Util.BlendShapeTransformPathUtil.GetBlendShapeEditKey(_positiveBlendShapePath);
+				}
+				return _positiveEditKey;
+			}
+		}
+
 		protected override float NegativeModelValue
 		{
 			get
@@ -140,26 +177,26 @@
 
 		protected override void SetNegativeAndPositiveModelValue(float negativeValue, float positiveValue)
 		{
-			// Both sides go into one command so they change together; a missing group skips the
-			// write entirely.
+			// Checked before anything else, so a refused write costs neither the group lookup nor
+			// the allocations below.
+			if (_context.IsModifyingEditingModel)
+			{
+				return; // モデル更新中は他の処理を受け付けない。
+			}
+			// A missing group skips the write entirely.
 			var transferableGroupId = _context.GetTransferableGroupIdOfType(_transferableGroupType);
 			if (transferableGroupId == null)
 			{
 				Debug.LogWarningFormat("TransferableGroup of Type {0} not found", _transferableGroupType);
 				return;
 			}
-			// This dictionary is built before the modifying check, so it is dropped unused when
-			// that check returns.
-			var setValue = new System.Collections.Generic.Dictionary<IBlendShapeTransformPath, float>
-					{
-						{_negativeBlendShapePath, negativeValue},
-						{_positiveBlendShapePath, positiveValue},
-					};
-			if (_context.IsModifyingEditingModel)
-			{
-				return; // モデル更新中は他の処理を受け付けない。
-			}
-			_context.ExecuteSyncCommand(new CyveZo.Editing.History.Command.SetBlendShapeTransformParameterCommand(transferableGroupId, setValue, false));
+			// Both sides go into one command so they change together. The array is new for every
+			// write, never a reused buffer, because the command may hold on to it.
+			_context.ExecuteSyncCommand(new CyveZo.Editing.History.Command.SetBlendShapeTransformParameterCommand(transferableGroupId, new[]
+			{
+				new System.Collections.Generic.KeyValuePair<IBlendShapeTransformPath, float>(_negativeBlendShapePath, negativeValue),
+				new System.Collections.Generic.KeyValuePair<IBlendShapeTransformPath, float>(_positiveBlendShapePath, positiveValue),
+			}, false));
 		}
 
 		/// <summary>
@@ -179,18 +216,16 @@
 			var parameters = _context.GetParametersForTransferableGroup(transferableGroupId);
 
 			// 値取得
-			string negativeKey = MilaBex.Studio.Util.BlendShapeTransformPathUtil.GetBlendShapeEditKey(_negativeBlendShapePath);
-			string positiveKey = MilaBex.Studio.Util.BlendShapeTransformPathUtil.GetBlendShapeEditKey(_positiveBlendShapePath);
 			// If either key is missing nothing is assigned, so one side is never refreshed without
 			// the other.
-			if (!parameters.ContainsKey(negativeKey))
-			{
-				Debug.LogWarningFormat("Parameter {0} not found", negativeKey);
-				return;
-			}
-			if (!parameters.ContainsKey(positiveKey))
-			{
-				Debug.LogWarningFormat("Parameter {0} not found", positiveKey);
+			if (!parameters.ContainsKey(NegativeEditKey))
+			{
+				Debug.LogWarningFormat("Parameter {0} not found", NegativeEditKey);
+				return;
+			}
+			if (!parameters.ContainsKey(PositiveEditKey))
+			{
+				Debug.LogWarningFormat("Parameter {0} not found", PositiveEditKey);
 				return;
 			}
 			var valueNegative = _context.ExecuteSyncQuery(new GetBlendShapeTransformParameterQuery(transferableGroupId, _negativeBlendShapePath));
